Every test hands SNetMgr each packet in one whole write, so nothing checks that the client copes with TCP framing. Nothing shows it waits for a packet that arrives in pieces, or splits two packets that arrive together. Both happen on real networks and should be tested.

The server side of each test sends data only through Write. Write builds one complete packet and passes it to the stream in a single call: a 4-byte length, the 4-byte id, then the data. On loopback that almost always reaches SNetMgr as one read holding exactly one packet. That is the easiest case. The framing code in SNetMgr probably has to keep partial headers and bodies between reads, and split a buffer that holds more than one packet. No test reaches either path, so a client that treated each socket read as one packet would still pass.

I want a test that controls how the bytes fall on the wire, so Write needs its packet as bytes. I will move the encoding into a static Packet(id, text) helper that returns the byte array. Write will then just send that array, so every existing caller behaves as it does now. A flag on Write to split the data would be clumsier, because the test also has to join the tail of one packet to the whole of another. Only raw arrays allow that. The comment with the "x" example moves to Packet, and its wording changes from what is sent to what is built.

The new test uses the echo-plus-one callback from the first test. It sets NoDelay on the peer so the first chunk is not held back by Nagle's algorithm. Packet(5, "split") is 13 bytes, with length field 9. The test sends the first 6 bytes, which stops two bytes into the id, and sleeps briefly so they arrive alone. Then it sends one buffer: the remaining 7 bytes followed by all 14 bytes of Packet(7, "joined"), whose length field is 10. A client that frames correctly answers "6 split" and then "8 joined", in that order.

A client that parses a packet from each read would fail here. It might read a length from only six bytes, or lose the second packet, and the test would end with a Read timeout from Accept's 5000 ms ReceiveTimeout rather than hang. No existing check changes.

@@ -152,6 +152,29 @@
 			Assert.Equal("invalid arguments to XXEngine.Net.SNetMgr.Connect!", e.Message);
 		}
 
+		[Fact]
+		public void PacketsSplitOrJoinedOnTheWireArriveWhole()
+		{
+			LuaMgr.Start(@"
+				SNetMgr = CS.XXEngine.Net.SNetMgr
+				SNetMgr.ReceiveCallBack = function(packet) SNetMgr.SendMessage({id = packet.id + 1, data = packet.data}) end
+				SNetMgr.Connect('127.0.0.1', " + port + ")");
+			using TcpClient peer = Accept();
+			peer.NoDelay = true;
+			byte[] first = Packet(5, "split");
+			byte[] second = Packet(7, "joined");
+			// The first write stops two bytes into the id, so SNetMgr must wait for the rest.
+			peer.GetStream().Write(first, 0, 6);
+			Thread.Sleep(100);
+			// The rest of the first packet and the whole second one then arrive in one write.
+			byte[] rest = new byte[first.Length - 6 + second.Length];
+			first.AsSpan(6).CopyTo(rest);
+			second.CopyTo(rest, first.Length - 6);
+			peer.GetStream().Write(rest);
+			Assert.Equal("6 split", Read(peer));
+			Assert.Equal("8 joined", Read(peer));
+		}
+
 		TcpClient Accept()
 		{
 			Task<TcpClient> accept = server.AcceptTcpClientAsync();
@@ -177,13 +200,18 @@
 
 		static void Write(TcpClient peer, int id, string text)
 		{
+			peer.GetStream().Write(Packet(id, text));
+		}
+
+		static byte[] Packet(int id, string text)
+		{
 			byte[] data = Encoding.UTF8.GetBytes(text);
 			byte[] packet = new byte[8 + data.Length];
-			// Writing "x" as id 3 sends the length 5, then the id 3, then one data byte.
+			// Packing "x" as id 3 gives the length 5, then the id 3, then one data byte.
 			BinaryPrimitives.WriteInt32LittleEndian(packet, 4 + data.Length);
 			BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(4), id);
 			data.CopyTo(packet, 8);
-			peer.GetStream().Write(packet);
+			return packet;
 		}
 	}
 }
